When the smart discard gives up, it is hard to tell why. Only the empty-hand case leaves a message, and that message still says "empty hand" when the hand was full and every card went into runs planned earlier in the turn. If every remaining card can still join a table run, or the validator refuses the chosen card, the policy returns null and explains nothing. Its log lines are also unlabelled, and each card's score appears three times with nothing to show which pass it came from. Every failure should say why, and the log should read clearly.

The policy has three ways to give up and return null, but only one of them says why. In the empty-hand branch, lastException gets "[IA] Cannot discard (empty hand!)". In the multi-card branch, a null comes back in two cases with nothing recorded. The first is when BestCards[bestIndex] is null. The second is when the Discard built from the chosen card is not answered with ActionValidity.Ok. The comment above the validator check states this plainly: any other result yields null without setting lastException. Whoever inspects the failure, whether the bot's fallback chain or a person reading the log, sees a null and nothing more.

The empty-hand message is also misleading. That branch runs when remainingCards is empty. remainingCards is the player's hand after the cards in cardsToDrop are removed, and cardsToDrop collects every card from this turn's earlier MakeRun actions. So the branch is reached in two different ways. The hand may really have been empty, or the planned runs may have used every card. The text says "empty hand" either way, and the second case is the one that points at a planning problem rather than a game-state oddity.

The log text has the same weakness. The opening line, "SmartDiscard Evaluate Internal {0} with remaining hand {1}", prints two hands with only one of them labelled. The per-card line, "Discard card usefulness ({0}): {1}", sits inside the pass loop. Every score is recomputed on each of the up-to-three passes over BestCards.Length, so a hand of four candidates produces twelve identical-looking lines with no marker for which pass wrote them. Cards rejected by the attach check leave no trace at all. When all of them are rejected, the log never says so.

I want a change limited to what the policy tells its readers. The choice of card stays the same, and so do the order of the passes and the return values. Every null return should carry a reason in lastException. The empty-hand reason should separate the two ways of getting there. The log should have a common prefix, number the passes and state the final proposal.

The branch where BestCards[bestIndex] is null is reached when pass 0 finds no card. bestIndex then stays 0 and idxs[0] is -1. For a card to be picked, it must fail the attach check and have a score strictly below float.MaxValue and strictly above float.MinValue. In practice only the attach filter empties the candidate list, so the message says that none of the remaining cards is a discard candidate because each can attach to a run on the table. It includes remainingCards.Count so the reader knows how many cards were checked. I word it as "none is a candidate" and give the attach check as the reason in parentheses. That stays honest even in the odd case of a score the comparisons reject.

For the validator refusal, the verdict has to be kept. Today the result of Accept is compared inline and then discarded. I store it in a local ActionValidity and compare that with Ok. The refusal message can then name both the card and the verdict through string.Format. That uses only the standard library, and the file already imports System. Splitting the call from the comparison changes nothing about when Accept runs or what it returns.

For the empty hand, I keep the old text word for word when cardsToDrop is empty. In that case the hand really was empty, and the existing message is accurate. When cardsToDrop holds cards, the new message gives their number and says that they leave nothing in hand. I do not write "all N cards in hand", because cardsToDrop is built from the MakeRun selections and not from the hand, and I would rather not claim the two counts match.

Setting lastException on the two new paths is the one change a caller can notice. The base class probably uses lastException only for reporting. It still has to be checked that the fallback logic does not treat a set lastException differently from a plain null. ScalaBot and TimeoutBot build this policy with no fallback or with an explicit null, so for them a null is a null either way. The single-card branch still never fails and still skips scoring and validation. I only add a log line there so the log explains why no scores appear.

On the log side, the opening line becomes "[SmartDiscard] Player hand: {0}; left after planned runs: {1}" with the same two arguments. A second line then reports cardsToDrop.Count and remainingCards.Count. In the pass loop, the usefulness line puts "Pass k+1 of BestCards.Length" into its format string by concatenation. I do this because the line already passes the card and the score as arguments, and every existing call gives exactly two arguments after the format. The pass number is an int, so concatenating it cannot introduce braces into the format. I also add an else branch that logs cards rejected by the attach check, with the pass number and the card as its two arguments. Just before the validator check, a line reports the proposed card and its stored score, read through idxs[bestIndex]. That index is valid there: BestCards[k] is set to a non-null card only in the same branch that sets idxs[k] to a real index.

Here is a worked example. Say the hand holds 5♣ and K♥, and the earlier actions include a MakeRun that used neither. Both cards can attach to table runs. Today the passes find nothing, BestCards[0] is null, the method returns null, and lastException keeps whatever it held before. With the new lines, the log shows two "can attach" lines for each of the three passes. lastException then reads "[IA] Cannot discard: none of the 2 card(s) left in hand is a discard candidate (each can attach to a run on the table)".

A second example is a turn whose MakeRun actions take three cards from a three-card hand. Today the result is "[IA] Cannot discard (empty hand!)". With the new lines it becomes "[IA] Cannot discard: the 3 card(s) committed to runs this turn leave nothing in hand". A truly empty hand with no prior runs still yields the old text unchanged.

Several comments become false and need updating: the header, which says only the empty-hand case records lastException; the comment on the validator check; and the comment on bestIndex defaulting to 0, which now also mentions the recorded reason. The header also mentions the log prefix and the numbered passes, so the text matches what the policy prints.

A test should pin down four things. First, when every remaining card can attach, the result is null and lastException is set with the count of cards checked. Second, when the validator answers anything other than Ok, lastException names the card and that verdict. Third, emptying the hand through prior MakeRun actions gives the count-bearing message, while an empty hand with no prior actions gives exactly "[IA] Cannot discard (empty hand!)". Fourth, a normal hand still returns the same one-element Discard sequence as before.

@@ -3,7 +3,10 @@
  * actions earlier in the same turn are first removed from the hand. The remaining cards that
  * cannot attach to any table run are then scored by AIFitnessCalculator. The lowest-scoring one is
  * proposed as a one-element Discard sequence, provided the bot's ActionValidator accepts it. A
- * null return signals failure, and the empty-hand case also records lastException.
+ * null return signals failure, and every failure records in lastException a message naming its
+ * cause: an empty hand (saying how many cards went to planned runs), a hand in which every card
+ * can still attach to a table run, or a discard refused by the validator (naming the card and
+ * the verdict). Log lines are prefixed with [SmartDiscard] and number the scoring passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
             List<Card> remainingCards = AIHelper.GetRemainingHand(gameState.CurrentPlayer, cardsToDrop).Cards;
 
-            AILogger.Log("SmartDiscard Evaluate Internal {0} with remaining hand {1}", gameState.CurrentPlayer.Mano, AIHelper.GetRemainingHand(gameState.CurrentPlayer, cardsToDrop));
+            AILogger.Log("[SmartDiscard] Player hand: {0}; left after planned runs: {1}", gameState.CurrentPlayer.Mano, AIHelper.GetRemainingHand(gameState.CurrentPlayer, cardsToDrop));
+            AILogger.Log("[SmartDiscard] {0} card(s) committed to runs this turn, {1} card(s) to choose the discard from", cardsToDrop.Count, remainingCards.Count);
 
             if (remainingCards.Count > 1)
             {
@@ -67,7 +71,9 @@
                             // final comparison can read them back through idxs.
                             BestCardsUsefulness[i] = AIFitnessCalculator.CalculateUsefulnessForMe_CardInHand(currentCard, gameState);
 
-                            AILogger.Log("Discard card usefulness ({0}): {1}", currentCard, BestCardsUsefulness[i]);
+                            // Passes are numbered from 1 in the log, so the repeated scores of the
+                            // same card can be told apart.
+                            AILogger.Log("[SmartDiscard] Pass " + (k + 1) + " of " + BestCards.Length + ": {0} has usefulness {1}", currentCard, BestCardsUsefulness[i]);
                             
                             if (BestCardsUsefulness[i] < localMinU && BestCardsUsefulness[i]>minUsefulness)
                             {
@@ -75,6 +81,8 @@
                                 BestCardActualIdx = i;
                             }
                         }
+                        else
+                            AILogger.Log("[SmartDiscard] Pass {0}: {1} can attach to a run on the table and is kept", k + 1, currentCard);
                     }
 
                     if (BestCardActualIdx != -1)
@@ -94,7 +102,8 @@
                 }
 
                 // Picks the lowest-scored candidate. bestIndex defaults to 0, so if no candidate
-                // was found BestCards[0] is null and null is returned.
+                // was found BestCards[0] is null, null is returned and lastException explains that
+                // no card left in hand was eligible for discard.
                 float lowestUsefulness = float.MaxValue;
                 int bestIndex = 0;
 
@@ -116,24 +125,36 @@
                         SelectedCard = BestCards[bestIndex]
                     };
 
+                    AILogger.Log("[SmartDiscard] Proposing to discard {0} (usefulness {1})", BestCards[bestIndex], BestCardsUsefulness[idxs[bestIndex]]);
+
                     // The discard is returned only if the bot's ActionValidator answers Ok; any
-                    // other result yields null without setting lastException.
-                    if (action.Accept<GameState, ActionValidity>(parentBot.ActionValidator, gameState) == ActionValidity.Ok)
+                    // other result yields null and lastException names the card and the verdict.
+                    ActionValidity validity = action.Accept<GameState, ActionValidity>(parentBot.ActionValidator, gameState);
+                    if (validity == ActionValidity.Ok)
                     {
                         List<GameAction> discardSequence = new List<GameAction>();
                         discardSequence.Add(action);
                         return discardSequence;
                     }
                     else
+                    {
+                        lastException = new Scala40IAException(string.Format("[IA] Cannot discard {0}: the action validator answered {1}", BestCards[bestIndex], validity));
                         return null;
+                    }
                 }
                 else
+                {
+                    // No card survived the attach filter, so every card left in hand can still join
+                    // a run on the table and none is offered for discard.
+                    lastException = new Scala40IAException(string.Format("[IA] Cannot discard: none of the {0} card(s) left in hand is a discard candidate (each can attach to a run on the table)", remainingCards.Count));
                     return null;
+                }
             }
             else if (remainingCards.Count == 1)
             {
                 // With a single card left it is discarded directly, without the attach check,
                 // scoring or validation used in the branch above.
+                AILogger.Log("[SmartDiscard] {0} is the only card left after {1} card(s) went to runs; discarding it without scoring", remainingCards[0], cardsToDrop.Count);
                 Discard action = new Discard
                 {
                     PlayerId = gameState.CurrentPlayerId,
@@ -147,8 +168,12 @@
             else
             {
                 // No cards remain after the planned runs, so the failure is recorded in
-                // lastException for the caller to inspect.
-                lastException = new Scala40IAException("[IA] Cannot discard (empty hand!)");
+                // lastException for the caller to inspect. When runs took the cards, the message
+                // says how many, so it is not mistaken for a hand that was empty from the start.
+                if (cardsToDrop.Count > 0)
+                    lastException = new Scala40IAException(string.Format("[IA] Cannot discard: the {0} card(s) committed to runs this turn leave nothing in hand", cardsToDrop.Count));
+                else
+                    lastException = new Scala40IAException("[IA] Cannot discard (empty hand!)");
                 return null;
             }
         }
